The sample's public setters accept any integer. InitOri stores an out-of-range value such as 2 or -1 as the orientation and then applies the landscape reference resolution, because any non-zero value falls through to landscape. InitDomain stores whatever number it receives as the domain. A wrong index from a UI binding therefore leaves the ad library with an orientation or domain that names nothing. Values that match no orientation or domain should be rejected with a warning and leave the current settings untouched. Valid values must behave exactly as they do now.

Both InitDomain and InitOri are plain entry points, probably wired to UI buttons or dropdowns that pass an index. Each casts the int straight to a BC21ADLib enum and assigns it to a static field on the library. C# allows that cast for any integer, so an index that names no member still becomes a "valid-looking" enum value. After that, BC21ADLib.orientation and BC21ADLib.domain hold something the library was never written to handle.

InitOri has a second problem. It does not branch on the orientation it just stored. It branches on the raw int with ori == 0. So InitOri(2) sets the orientation to the undefined value 2 and the reference resolution to 1280x720. InitOri(-1) does the same. The orientation field and the canvas resolution disagree, and the resolution quietly claims landscape for a value that is not landscape. The comment there even presents this as intended: "any other value, such as 1, selects landscape". That is the falling-through behaviour I want to end.

The check I want is System.Enum.IsDefined against the enum type with the incoming int. It comes from the standard library and needs no extra import, because I can write System. inline and so keep the file's single using line. If the value is not defined, the method calls Debug.LogWarning, naming the bad value and the value being kept, and returns. Debug comes from UnityEngine, which the file already imports. A silent return would be worse, because a miswired button would then look like it does nothing for no reason. Throwing would be too harsh for a sample that is driven from scene events. IsDefined with a boxed int probably assumes the enums keep their default int underlying type, which is typical for enums like these.

Once the value is validated, the resolution should follow the orientation itself and not the raw number. EndPort and EndLand already pair portrait with 720x1280 and landscape with 1280x720, and they write both fields inline. Rather than copy that pairing a third time, I move it into one private static helper, ApplyOrientation. The helper sets BC21ADLib.orientation first and then the resolution, in the same order all three places use today. InitOri, EndPort and EndLand all go through it, so the pairing can no longer drift apart. I considered keeping the ori == 0 test after validation. But branching on the enum is what makes the orientation and the resolution agree by construction.

Valid inputs keep their present results. InitOri(0) casts to portrait and gets 720x1280. That portrait is 0 is strongly implied by the current pairing of ori == 0 with the portrait resolution. InitOri(1) gets landscape and 1280x720, as before. EndPort and EndLand still set orientation and then resolution before calling ReqADEnd. InitDomain(0) still assigns domain 0. Elsewhere in the program the component is exercised with InitOri(1), InitOri(0) and InitDomain(0), and all three take the accepted path unchanged.

Here is a concrete case. Today InitOri(2) leaves orientation as (Orientation)2 and the resolution as 1280x720. Afterwards it logs a warning naming 2 and the current orientation, and both fields keep whatever they held. Today InitDomain(99) leaves domain as (Domain)99. Afterwards it logs and the previous domain stays.

The comments need mending. The InitOri comment describing "any other value" as landscape becomes false, so I rewrite it to state the pairing and that unknown values are rejected. The EndPort comment that refers to "the same pairs InitOri uses" now points at the shared helper. The file header says the public methods switch orientation, so I add a sentence saying that unknown domain and orientation indices are rejected with a warning.

A test should pin down several things. InitOri(2) and InitOri(-1) leave BC21ADLib.orientation and the reference resolution as they were. InitDomain with an out-of-range value leaves BC21ADLib.domain unchanged. InitOri(0) and InitOri(1) still produce the 720x1280 and 1280x720 pairs. EndPort and EndLand still leave the same orientation and resolution behind as before.

@@ -4,6 +4,8 @@
  * before Start, and removed in OnDisable. When that event reports success, front and icon ads are
  * requested and the main banner is shown from the front-closed and mid-active states. Public
  * methods request single ad types or switch orientation, and the Escape key requests the end ad.
+ * Domain and orientation indices that name no enum value are rejected with a warning and leave the
+ * current settings unchanged.
  */
 using UnityEngine;
 
@@ -81,22 +83,26 @@
 
     public void InitDomain(int domain)
     {
+        if (!System.Enum.IsDefined(typeof(BC21ADLib.Domain), domain))
+        {
+            Debug.LogWarning("BC21ADLibSample.InitDomain: unknown domain " + domain + ", keeping " + BC21ADLib.domain);
+            return;
+        }
+
         BC21ADLib.domain = (BC21ADLib.Domain)domain;
     }
     
     public void InitOri(int ori)
     {
-        BC21ADLib.orientation = (BC21ADLib.Orientation)ori;
-        // Zero selects portrait with a 720x1280 reference resolution; any other value, such as 1,
-        // selects landscape at 1280x720.
-        if (ori == 0)
+        if (!System.Enum.IsDefined(typeof(BC21ADLib.Orientation), ori))
         {
-            BC21ADLib.Cs.referenceResolution = new Vector2(720, 1280);
+            Debug.LogWarning("BC21ADLibSample.InitOri: unknown orientation " + ori + ", keeping " + BC21ADLib.orientation);
+            return;
         }
-        else
-        {
-            BC21ADLib.Cs.referenceResolution = new Vector2(1280, 720);
-        }
+
+        // Portrait pairs with a 720x1280 reference resolution and landscape with 1280x720; values
+        // that name no orientation are rejected above instead of falling through to landscape.
+        ApplyOrientation((BC21ADLib.Orientation)ori);
     }
 
     public void Front()
@@ -135,18 +141,29 @@
 
     public void EndPort()
     {
-        // Orientation and reference resolution are set before the end request, in the same pairs
-        // InitOri uses.
-        BC21ADLib.orientation = BC21ADLib.Orientation.portrait;
-        BC21ADLib.Cs.referenceResolution = new Vector2(720, 1280);
+        // Orientation and reference resolution are set before the end request, through the same
+        // pairing InitOri uses.
+        ApplyOrientation(BC21ADLib.Orientation.portrait);
         BC21ADLib.ReqADEnd();
     }
 
     public void EndLand()
     {
-        BC21ADLib.orientation = BC21ADLib.Orientation.landscape;
-        BC21ADLib.Cs.referenceResolution = new Vector2(1280, 720);
+        ApplyOrientation(BC21ADLib.Orientation.landscape);
         BC21ADLib.ReqADEnd();
+    }
+
+    static void ApplyOrientation(BC21ADLib.Orientation orientation)
+    {
+        BC21ADLib.orientation = orientation;
+        if (orientation == BC21ADLib.Orientation.portrait)
+        {
+            BC21ADLib.Cs.referenceResolution = new Vector2(720, 1280);
+        }
+        else
+        {
+            BC21ADLib.Cs.referenceResolution = new Vector2(1280, 720);
+        }
     }
 
     public void HideAD()
